The custom XPath context offers only one case-insensitive function, equals, so a query can ignore case only when it knows the whole value. Searching by a fragment or a prefix means falling back to the built-in contains and starts-with, which respect case and miss entries that differ only in capitals. Please let queries call contains and starts-with through the custom namespace, taking the same two arguments as equals and ignoring case in the same way. The existing equals function must keep its results and error messages, and the unprefixed built-in functions must behave as before.

The context resolves exactly one custom function today. ResolveFunction walks the registered prefixes, and once one of them maps to the custom namespace it tests the requested name against a single constant, equals. Any other name leaves xsltContextFunction at null, which means the XPath engine is told that no such function exists. A query that wants to ignore case therefore has to supply the complete value.

The gap shows with a small example. Take a prefixed contains('Alpha Beach', 'BEACH') in a context where the namespace is registered. Under the present lines the name contains does not match equals, so null comes back and the engine should reject the expression as an undefined function. The unprefixed contains does run, but it compares characters as they are, so 'Beach' and 'BEACH' do not match and the answer is false. Neither route gives what someone searching by a fragment expects.

Most of what is needed already exists in the function class. Invoke checks that there are two arguments, turns each one into a string, upper-cases both in the invariant culture, and only then applies ==. The last step is the only one specific to equality. Contains and starts-with need the same argument handling and the same upper-casing, followed by a different final test, so they belong beside equals and not in separate copies of that code.

I considered an abstract base with one subclass per function. It would work, but three subclasses that differ in one expression and a label add more structure than this deserves. Instead I let the one nested class carry the name it was resolved under and choose the final comparison from that name. The class can no longer sensibly be called EqualsFunction, so it becomes CaseInsensitiveFunction. It is private and nested, so the rename cannot reach other files; the namespace test in ResolveFunction and the opening comment have to follow it.

For the names I reuse the standard XPath spellings, contains and starts-with, and the argument order also follows the standard: the value searched first, the text sought second. Anyone who knows XPath then has nothing new to learn beyond the prefix. The cost is that a forgotten prefix silently selects the case-sensitive built-in instead of failing, because the engine handles unprefixed calls to those two names itself and never asks the context. I record that in the comment on ResolveFunction. It also means that existing unprefixed expressions keep their meaning.

The comparison itself should be ordinal. Both strings are already upper-cased by the time they are tested, and == on strings is ordinal, so the new tests should follow the same rule. String.Contains with a string argument is ordinal, but the plain one-argument StartsWith uses the current culture, which could make a query answer differently from one machine to another. I therefore pass StringComparison.Ordinal to it explicitly.

With the new lines, the earlier example becomes "ALPHA BEACH" searched for "BEACH", which is true. Swapping the arguments looks for "ALPHA BEACH" inside "BEACH" and gives false, so the order matters here where it never did for equals. Likewise starts-with('Readme.txt', 'README') compares "README.TXT" with the prefix "README" and gives true, while starts-with('Readme.txt', 'TXT') gives false. An equals('Abc', 'aBC') call still reduces to "ABC" == "ABC" and returns true.

An empty second string deserves a thought. Both String.Contains and the ordinal StartsWith treat an empty string as found, so both new functions return true for it. That agrees with the standard XPath functions of the same names, so I leave it without a special case. Equals against an empty string still goes through == and is true only when the other side is empty too.

Two exception texts begin with "Equals()", which would mislead someone who has written a bad contains call. I pass a display label along with the name and build those messages from it, so equals still produces exactly "Equals() only takes two arguments" and "Equals() only support string or node path", while the others begin with "Contains()" or "Starts-with()". The exception type stays ArgumentException throughout. DatabaseProcessor constructs the context from a new NameTable, and that construction is unaffected; whether it registers the custom namespace on every query path still has to be checked before relying on the new names there.

Tests should evaluate real expressions through the context, not call the class directly. I would pin mixed-case matches and misses for both new functions, the swapped argument order, the empty second string, and a call with one argument to confirm the label in the message. Beside those, equals should be shown to give the same results and texts, an unknown name should still resolve to null, and an unprefixed contains should still respect case.

@@ -1,8 +1,10 @@
 /*
- * Supplies an XPath context that adds one custom function, equals, which compares two strings or
- * node values without regard to case by upper-casing both in the invariant culture.
- * ResolveFunction returns the function only when some prefix registered in the context maps to
- * EqualsFunction.Namespace and the requested name is equals; in every other case it returns null.
+ * Supplies an XPath context that adds three custom functions, equals, contains and starts-with,
+ * which compare two strings or node values without regard to case by upper-casing both in the
+ * invariant culture.
+ * ResolveFunction returns a function only when some prefix registered in the context maps to
+ * CaseInsensitiveFunction.Namespace and the requested name is one of those three; in every other
+ * case it returns null.
  * No variables are resolved.
  */
 using System;
@@ -44,7 +46,9 @@
         #region Resolve custom functions
         /// <summary>
         /// The prefix passed in is not compared: once any registered prefix maps to the custom
-        /// namespace, a call named equals resolves under whatever prefix it used.
+        /// namespace, a call named equals, contains or starts-with resolves under whatever prefix
+        /// it used. Without a prefix, contains and starts-with are the case-sensitive XPath
+        /// built-ins, which the engine handles without asking this context.
         /// </summary>
         public override IXsltContextFunction ResolveFunction(string prefix, string name, XPathResultType[] ArgTypes)
         {
@@ -52,7 +56,7 @@
             bool customNamespaceFound = false;
             foreach (string knownPrefix in this)
             {
-                if (LookupNamespace(knownPrefix) == EqualsFunction.Namespace)
+                if (LookupNamespace(knownPrefix) == CaseInsensitiveFunction.Namespace)
                 {
                     customNamespaceFound = true;
                     break;
@@ -60,19 +64,42 @@
             }
             if (customNamespaceFound)
             {
-                if (name == EqualsFunction.FunctionName)
-                {
-                    xsltContextFunction = new EqualsFunction();
+                if (name == CaseInsensitiveFunction.EqualsName)
+                {
+                    xsltContextFunction = new CaseInsensitiveFunction(name, "Equals");
+                }
+                else if (name == CaseInsensitiveFunction.ContainsName)
+                {
+                    xsltContextFunction = new CaseInsensitiveFunction(name, "Contains");
+                }
+                else if (name == CaseInsensitiveFunction.StartsWithName)
+                {
+                    xsltContextFunction = new CaseInsensitiveFunction(name, "Starts-with");
                 }
 
             }
 
             return xsltContextFunction;
         }
-        private class EqualsFunction : IXsltContextFunction
+        private class CaseInsensitiveFunction : IXsltContextFunction
         {
             public const string Namespace = "http://telrevex.local/";
-            public const string FunctionName = "equals";
+            public const string EqualsName = "equals";
+            public const string ContainsName = "contains";
+            public const string StartsWithName = "starts-with";
+
+            readonly string m_functionName;
+            readonly string m_displayName;
+
+            /// <summary>
+            /// functionName selects the comparison; displayName only opens the error messages.
+            /// </summary>
+            public CaseInsensitiveFunction(string functionName, string displayName)
+            {
+                m_functionName = functionName;
+                m_displayName = displayName;
+            }
+
             /// <summary>
             /// Both arguments are declared Any, so strings and node-sets pass resolution;
             /// GetStringFromInvokeArgument narrows them when the function runs.
@@ -110,26 +137,35 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Equals() only support string or node path");
+                    throw new ArgumentException(m_displayName + "() only support string or node path");
                 }
 
                 return retvalue;
             }
 
             /// <summary>
-            /// Both values are upper-cased with the invariant culture before ==, so equals('Abc',
-            /// 'aBC') compares "ABC" with "ABC" and returns true.
+            /// Both values are upper-cased with the invariant culture before an ordinal comparison,
+            /// so equals('Abc', 'aBC') compares "ABC" with "ABC" and returns true. contains and
+            /// starts-with look for the second value in the first.
             /// </summary>
             public Object Invoke(XsltContext xsltContext, Object[] args, XPathNavigator docContext)
             {
                 if (args.Length != 2)
                 {
-                    throw new ArgumentException("Equals() only takes two arguments");
+                    throw new ArgumentException(m_displayName + "() only takes two arguments");
                 }
                 String str1 = GetStringFromInvokeArgument(args[0]).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
                 String str2 = GetStringFromInvokeArgument(args[1]).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 
-                return (str1 == str2);
+                switch (m_functionName)
+                {
+                    case ContainsName:
+                        return str1.Contains(str2);
+                    case StartsWithName:
+                        return str1.StartsWith(str2, StringComparison.Ordinal);
+                    default:
+                        return (str1 == str2);
+                }
             }
 
             public int Maxargs
